The deposit article picker confirms a choice in three ways: the OK button, a double click on a row and Return in a row. Each way carries its own copy of the same rule: remember the item and close only if there is one. A later change to that rule can easily reach two of them and miss the third. The default filter operators are likewise spelled out twice per case. Please state each rule once, so the picker is easier to maintain. Users and callers must notice no difference, including the message that only OK shows.

The picker has one central rule: a candidate becomes ViewModel.SelectedItem, and DialogResult turns true only if that property is then not null. Today this rule stands three times, once for OK, once for the double click and once for Return. The copies agree in effect but already differ in form. One has an else branch, one writes if without a space, and one says this.DialogResult where the others say DialogResult.

That drift is the real cost. Nothing is wrong for the user at present, but anyone who changes what counts as a valid choice has to find all three places and read past the cosmetic differences to see that they mean the same. A missed copy would give a dialog in which OK and a double click disagree about the same row.

The rule fits in one private method, TryConfirmSelection, which takes the candidate as an object, casts it, stores it and reports whether the dialog was confirmed. I take object because all three sources supply one: the grid's SelectedItem and the DataContext of two different elements. The as cast to PfandartikelAuswahlItem then also lives in one place, and anything of another type still ends up as null.

The method returns a bool because of the one genuine difference between the three ways. OK shows a message box when nothing is chosen, while the double click and Return stay silent. Moving the message into the shared method would be shorter still, but it would make the other two start showing it, which users would notice. With the return value, OK can ask and the other two can ignore the answer.

I keep the order inside the method as it is now. SelectedItem is assigned first, then read back, and only then does DialogResult change. I could test the cast result in a local variable instead, but reading the property back is what all three copies do, and the view model's setter is probably plain but still code I would rather not make assumptions about. A failed attempt therefore still leaves SelectedItem at null, as today.

Take OK with no row selected. The present lines store null, skip DialogResult and show "Bitte wählen Sie einen Pfandartikel". With the shared method, the same null goes in, SelectedItem becomes null, the method returns false, and the negated condition leads to the same message box. With a row selected, both versions store the item and set DialogResult to true, and neither shows a message.

The two row handlers get their item through e.Source, cast to GridViewRow in one case and to DataCellsPresenter in the other. I leave those casts in the handlers, because they describe where each event comes from and are not part of the shared rule. If the source were some other element, the member access after the cast would throw today and would still throw. Softening that would be a change of behaviour, and this work is not meant to bring one.

GridViewRow_KeyDown wraps its single case in a switch, which costs two levels of nesting for one comparison. An early return for every key other than Key.Return says the same thing more directly. For Key.Down the present switch matches nothing and leaves e.Handled alone, and the early return does likewise. For Key.Return, e.Handled is set to true before the item is looked up, and that order stays. The comment about the cell presenter remains true and moves up beside the key check.

The filter handler repeats itself in another way: it picks one operator, yet assigns it in two branches with two statements each, always under the full Telerik.Windows.Data name. Choosing the operator once and assigning it to DefaultOperator1 and DefaultOperator2 makes it plain that both always match. A column that offers IsLike gets IsLike twice before and after. A column that offers, say, only IsEqualTo gets Contains twice before and after, since the fallback is never checked for availability, and I leave that as it is.

To shorten the names I prefer an alias for FilterOperator over importing the whole Telerik.Windows.Data namespace. A full import would bring in many more types and possibly extension methods, and with them a risk of ambiguous names next to WPF and LINQ. The alias brings in exactly the one type this handler needs.

The end of the dialog method is the last small piece. GetValueOrDefault(false) on the nullable result, followed by an if and else that each return, comes down to one conditional expression. Comparing with true treats null and false alike, just as the present call does: true yields ViewModel.SelectedItem, and null or false yields null. The main entry view creates the picker, calls ShowDialog with itself as owner and keeps the returned item, so that signature and result have to stay exactly as they are, and they do.

A test needs a running WPF window, so a short manual pass is probably the realistic check. It should pin down that OK, double click and Return on a row each return that row's item, that OK without a selection shows the message and keeps the dialog open, and that other keys still reach the grid. Opening the filter on a column with IsLike and on one without it covers the remaining handler. The handlers keep their names and parameters, so the event wiring in the markup needs no change.

@@ -11,6 +11,7 @@
 using zenlera.Vending.Pfanderfassung.Models;
 using zenlera.Vending.Pfanderfassung.ViewModels;
 using Telerik.Windows.Controls.GridView;
+using FilterOperator = Telerik.Windows.Data.FilterOperator;
 
 namespace zenlera.Vending.Pfanderfassung.Views
 {
@@ -43,10 +44,23 @@
 
             ViewModel.PfandartikelAuswahlItems.AddListItems(Core.AppCore.DBLayerG.GetPfandartikelAuswahlItems(), true);
 
-            if (ShowDialog().GetValueOrDefault(false))
-                return ViewModel.SelectedItem;
-            else
-                return null;
+            return ShowDialog() == true ? ViewModel.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Stores the candidate in ViewModel.SelectedItem and closes the dialog with DialogResult
+        /// true if it is a PfandartikelAuswahlItem. Otherwise SelectedItem becomes null, the dialog
+        /// stays open and the method returns false, so the caller can decide whether to tell the user.
+        /// </summary>
+        private bool TryConfirmSelection(object _Candidate)
+        {
+            ViewModel.SelectedItem = _Candidate as PfandartikelAuswahlItem;
+
+            if (ViewModel.SelectedItem == null)
+                return false;
+
+            DialogResult = true;
+            return true;
         }
 
         #endregion
@@ -59,16 +73,12 @@
         /// </summary>
         private void grdPfandMedien_FilterOperatorsLoading(object sender, FilterOperatorsLoadingEventArgs e)
         {
-            if (e.AvailableOperators.Contains(Telerik.Windows.Data.FilterOperator.IsLike))
-            {
-                e.DefaultOperator1 = Telerik.Windows.Data.FilterOperator.IsLike;
-                e.DefaultOperator2 = Telerik.Windows.Data.FilterOperator.IsLike;
-            }
-            else
-            {
-                e.DefaultOperator1 = Telerik.Windows.Data.FilterOperator.Contains;
-                e.DefaultOperator2 = Telerik.Windows.Data.FilterOperator.Contains;
-            }
+            var DefaultOperator = e.AvailableOperators.Contains(FilterOperator.IsLike)
+                ? FilterOperator.IsLike
+                : FilterOperator.Contains;
+
+            e.DefaultOperator1 = DefaultOperator;
+            e.DefaultOperator2 = DefaultOperator;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -78,11 +88,7 @@
         {
             // OK reads the grid's current selection; with no row selected, the dialog stays open
             // and shows a message.
-            ViewModel.SelectedItem = grdPfandartikelAuswahlItems.SelectedItem as PfandartikelAuswahlItem;
-
-            if (ViewModel.SelectedItem != null)
-                DialogResult = true;
-            else
+            if (!TryConfirmSelection(grdPfandartikelAuswahlItems.SelectedItem))
                 MessageBox.Show("Bitte wählen Sie einen Pfandartikel", "Kein Pfandartikel gewählt", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
@@ -90,27 +96,18 @@
 		{
 			// Marks the double click handled so it is not processed further up the element tree.
 			e.Handled = true;
-            ViewModel.SelectedItem = (e.Source as GridViewRow).DataContext as PfandartikelAuswahlItem;
-           
-            if(ViewModel.SelectedItem != null)
-				DialogResult = true;
+            TryConfirmSelection((e.Source as GridViewRow).DataContext);
         }
 
         private void GridViewRow_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.Return:
-                    e.Handled = true;
-                    // Return is read from the row's cell presenter, whose DataContext is the row's
-                    // item; other keys pass through.
-                    ViewModel.SelectedItem = (e.Source as DataCellsPresenter).DataContext as PfandartikelAuswahlItem;
+            // Return is read from the row's cell presenter, whose DataContext is the row's item;
+            // other keys pass through.
+            if (e.Key != Key.Return)
+                return;
 
-                    if (ViewModel.SelectedItem != null)
-                        this.DialogResult = true;
-                    break;
-
-            }
+            e.Handled = true;
+            TryConfirmSelection((e.Source as DataCellsPresenter).DataContext);
         }
         #endregion
 
